VirtualAxisView always resizes its image to the full size of whatever icon the bound control has. In a tight hint or menu row, a wide key icon therefore takes more room than the row was designed for, and nothing in the inspector or in code can limit it.

Let each view have an optional maximum icon width and height, settable in the inspector and at runtime. Larger icons shrink to fit with their proportions kept, and smaller ones keep their natural size. Either side can be left unlimited, and views that set no limit must look exactly as they do today.

When the view has a sprite, it assigns img.sprite.bounds.size straight to the sizeDelta of the image's rect. The size on screen is therefore decided entirely by the artwork of whichever control happens to be bound. That suits icons that share one small format, but it leaves the person laying out a row with no say when a binding resolves to something much wider.

A size typed into the RectTransform does not help, because the next refresh that finds a sprite overwrites it. The player can rebind or switch input source at any time, so the widest icon is not known when the layout is made. The limit has to sit in the same step that computes the size. I therefore want a serialized maxIconSize on the component, applied each time the sprite is measured.

I considered two alternatives. Leaving the rect at a fixed size and letting the image preserve its aspect would also enlarge small icons to fill the rect, and it would give up the natural size that the present code clearly wants. Scaling the transform would shrink every icon by the same factor, including those that already fit. A cap touches only the icons that are too big, so that is the one I choose. Both sides use a single common factor, the smaller of the two ratios, because clamping width and height separately would squash the picture.

Zero is the natural value for no limit. A Vector2 field that existing prefabs and scenes have never stored comes up as zero on both sides, so they load uncapped without being touched. I test each side on its own with a greater-than-zero check, which lets a designer limit only the width and also makes a negative entry harmless. The ratio is computed only when the sprite side is larger than a positive limit, so the divisor is always positive and an empty sprite side cannot cause a division by zero.

Take a sprite of 64×16 units and a limit of 32×16. Today sizeDelta becomes 64×16. With the limit, the width ratio is 0.5 and the height does not exceed its bound, so the factor is 0.5 and the result is 32×8. For a 64×32 sprite under a limit of 32×8, the ratios are 0.5 and 0.25; the smaller one wins and the result is 16×8, inside both bounds. The 16×16 example from the existing comment stays 16×16 under a 32×16 limit, and with no limit every sprite is multiplied by one and keeps its size.

Runtime access follows the pattern of the other settings: a MaxIconSize property whose setter stores the value and calls UpdateView, so a new limit shows at once. HintView and MasteryMenu set Axis, PositiveValue and Hold on their views and nothing about size, so they compile as before and get the same sizes until someone fills in a limit. One consequence is that a setter which refreshes does everything a refresh does, not only the resizing; that is consistent with how the direction and the hold flag are described in the header.

Two limits of the approach are worth knowing. The factor can be fractional, so pixel art squeezed by an odd ratio may look uneven; I leave that to whoever picks the limit, since rounding to whole divisions would make icons smaller than asked. Also, sizeDelta equals the visible size only when the rect's anchors coincide. That is probably how these images are set up, since the present assignment already relies on it. The header and the sizing comment both say that the rect simply matches the sprite, so they need to mention the limit.

A test should pin down the arithmetic: no limit returns the sprite's size unchanged, a limit on one side ignores the other, limits on both sides take the tighter ratio, and an icon smaller than the limit is never enlarged. It is also worth checking that assigning MaxIconSize on an active view with a bound icon changes the rect immediately, and that setting it back to zero restores the natural size.

@@ -1,8 +1,9 @@
 /*
  * Shows the icon for whatever control is bound to a VirtualAxis, sizes an Image to match the
- * sprite, and toggles an optional hold indicator. The view refreshes when the input source
- * changes, when actions are rebound, when skill assignments change, and when a caller sets the
- * axis, the direction, the hold flag or alternative-cancel mode. Alternative-cancel mode switches
+ * sprite within an optional maximum size, and toggles an optional hold indicator. The view
+ * refreshes when the input source changes, when actions are rebound, when skill assignments
+ * change, and when a caller sets the axis, the direction, the hold flag, the maximum icon size
+ * or alternative-cancel mode. Alternative-cancel mode switches
  * which of the two serialized axes is shown. The icon lookup happens in
  * VirtualAxis.GetIconForActiveControl, which reads the current input source itself.
  */
@@ -47,6 +48,19 @@
                 UpdateView();
             }
             get => showPositiveValue;
+        }
+
+        [SerializeField]
+        [Tooltip("Largest icon size in units. Zero on a side leaves that side unlimited.")]
+        private Vector2 maxIconSize;
+        public Vector2 MaxIconSize
+        {
+            get => maxIconSize;
+            set
+            {
+                maxIconSize = value;
+                UpdateView();
+            }
         }
 
         public bool Hold
@@ -109,6 +123,23 @@
         }
 
         /// <summary>
+        /// Returns the sprite's size in units, shrunk to fit maxIconSize with the proportions kept.
+        /// A side of maxIconSize that is not positive sets no limit. Icons are never enlarged.
+        /// </summary>
+        private Vector2 GetIconSize(Sprite sprite)
+        {
+            Vector2 size = sprite.bounds.size;
+            var scale = 1f;
+
+            if (maxIconSize.x > 0f && size.x > maxIconSize.x)
+                scale = maxIconSize.x / size.x;
+            if (maxIconSize.y > 0f && size.y > maxIconSize.y)
+                scale = Mathf.Min(scale, maxIconSize.y / size.y);
+
+            return size * scale;
+        }
+
+        /// <summary>
         /// The src argument is ignored because the active source is read inside
         /// GetIconForActiveControl. With no axis, the object deactivates itself. That runs
         /// OnDisable and drops the event subscriptions, so after that only the property setters or
@@ -133,9 +164,9 @@
             img.sprite = Axis.GetIconForActiveControl(showPositiveValue);
             if (img.sprite)
             {
-                // The rect takes the sprite's size in units. For example, a 16×16 pixel sprite at
-                // 1 pixel per unit gives a 16×16 rect.
-                img.rectTransform.sizeDelta = img.sprite.bounds.size;
+                // The rect takes the sprite's size in units, limited by maxIconSize. For example,
+                // a 16×16 pixel sprite at 1 pixel per unit gives a 16×16 rect when no limit is set.
+                img.rectTransform.sizeDelta = GetIconSize(img.sprite);
             }
             
             img.enabled = img.sprite != null;
